Two media link tests can pass while the repository holds wrong links. The failed-load test only counts the links of one id at the very end, so a load that fails halfway and leaves extra links for another id goes unnoticed. The concurrent-load test only looks at return values, although its name says each repository loads the address. Both should verify the links actually held.

The failed-load test loads the good catalogue, ignores that result, runs three loads that must return false, and then only asserts that Trinkwasser has a single link. That catches a repository whose links are cleared or replaced, but not one that is partly changed. The noid.xml file is the interesting one, because its second entry is the one without an id. A load that stores entries as it reads them could already have taken the first entry, which belongs to Heizlast, before it gives up.

With such a repository, Heizlast would go from Youtube, Help to Youtube, Help, Youtube, while Trinkwasser would still have its one Pdf link. The present assertion passes on that state. Comparing the full list of media types for Heizlast fails on it, because three values are not equal to the expected two. I also want the check after each failed load and not only after the third, so that a failing assertion points at the file that caused it. The first load should be asserted as well, since everything after it depends on it.

The concurrent test has the same kind of gap. Each task creates a repository, returns only the bool from TryLoadMediaLinksFromUri and drops the repository. If one of the four overlapping loads returned true but left its repository empty, the test would see four true values and pass. The task therefore has to hand back the repository itself. I return it when the load succeeds and null when it does not, so Assert.NotNull still covers the old requirement that all four calls return true, and the links can be checked afterwards.

I considered creating the four repositories before the tasks start, which would let the tasks keep returning a bool. That would move construction out of the part released by the barrier, and today construction overlaps too. Keeping it after SignalAndWait leaves the race as it is. Asserting inside the task is another option, but a failure would then surface wrapped in an AggregateException through load.Result, which is harder to read.

Both tests need the same expectation, so one private helper that checks Heizlast and Trinkwasser is better than repeating the lists. It compares whole sequences of MediaType, so missing, doubled and reordered links all fail, and the Trinkwasser comparison still demands exactly one link. The three failed loads stay written out instead of going into a loop, because the line number in a failure then identifies the file. Only test code changes here. If the repository does store partial results, the stricter checks will fail and the repository will have to be corrected, but the failed-load test's name already promises that the earlier links are kept.

@@ -73,15 +73,21 @@
                 // well-formed, but its second entry has no id
                 server.Files["/noid.xml"] = Encoding.UTF8.GetBytes(Catalogue.Replace("<Id>Trinkwasser</Id>", ""));
                 var repository = new MediaLinkRepository();
-                repository.TryLoadMediaLinksFromUri(server.BaseUrl + "medialinks.xml");
+                Assert.True(repository.TryLoadMediaLinksFromUri(server.BaseUrl + "medialinks.xml"));
 
                 // Malformed XML, a 404 and a well-formed file missing an id each return false. The
-                // final check shows that none of them replaced the links of the first load.
+                // check after each one shows that it neither replaced nor added to the links of
+                // the first load.
                 Assert.False(repository.TryLoadMediaLinksFromUri(server.BaseUrl + "broken.xml"));
+                AssertHoldsCatalogue(repository);
+
                 Assert.False(repository.TryLoadMediaLinksFromUri(server.BaseUrl + "missing.xml"));
+                AssertHoldsCatalogue(repository);
+
+                // A Heizlast entry comes before the one without an id, so a load that stops halfway
+                // would leave an extra Heizlast link.
                 Assert.False(repository.TryLoadMediaLinksFromUri(server.BaseUrl + "noid.xml"));
-
-                Assert.Single(repository.GetMediaLinksFromId("Trinkwasser"));
+                AssertHoldsCatalogue(repository);
             }
         }
 
@@ -122,12 +128,25 @@
                 var loads = Enumerable.Range(0, 4).Select(_ => Task.Factory.StartNew(() =>
                 {
                     start.SignalAndWait();
-                    return new MediaLinkRepository().TryLoadMediaLinksFromUri(uri);
+                    var repository = new MediaLinkRepository();
+                    return repository.TryLoadMediaLinksFromUri(uri) ? repository : null;
                 }, TaskCreationOptions.LongRunning)).ToArray();
 
-                // All four must return true although they load the same address at the same time.
-                Assert.All(loads, load => Assert.True(load.Result));
+                // All four loads must succeed and fill their own repository although they load the
+                // same address at the same time. A null result stands for a load that returned false.
+                Assert.All(loads, load =>
+                {
+                    Assert.NotNull(load.Result);
+                    AssertHoldsCatalogue(load.Result);
+                });
             }
+        }
+
+        // Compares the links of both ids in Catalogue, so missing, extra or reordered links all fail.
+        private static void AssertHoldsCatalogue(MediaLinkRepository repository)
+        {
+            Assert.Equal(new[] { MediaType.Youtube, MediaType.Help }, repository.GetMediaLinksFromId("Heizlast").Select(l => l.MediaType).ToArray());
+            Assert.Equal(new[] { MediaType.Pdf }, repository.GetMediaLinksFromId("Trinkwasser").Select(l => l.MediaType).ToArray());
         }
     }
 }
